The "Mandant erkannt" condition treats any non-blank recognition text for the client number as a recognized client. Scan residue or a filler such as "---" therefore passes, although it identifies nobody. When the check does fail, the log always says "Kein Mandant erkannt", so nobody can tell a missing result from an empty one. The condition should pass only if the text contains at least one letter or digit. Its error message should keep the present opening words and then state the reason: no result, empty text, or unusable text, quoting the latter. Real client numbers must still pass with today's message.

CheckCondition fetches the result for ExternalClientNumber and folds everything it wants to know into one boolean: the result exists and its Text is not null, empty or whitespace. That boolean decides the return value and which message goes out. The test is really "is there any ink", while the condition promises, in the description on its own attribute, that client recognition was successful. Those are different claims, and text read from documents is where they come apart.

The gap is easy to see with a filler. If the recognized text is "---", the present expression is true because a dash is not whitespace, so the condition logs "Mandant erkannt (---)!" as Info and returns true. Whatever depends on this condition then probably proceeds as if a client were known. With the stricter rule the same text has no letter and no digit, so the check returns false and logs "Kein Mandant erkannt: Text \"---\" ohne Buchstaben oder Ziffern" as Error. A text of "4711" contains digits, so it still returns true and still logs "Mandant erkannt (4711)!".

The second weakness sits in the failure branch. A null result and a result holding only blanks both yield the bare sentence "Kein Mandant erkannt". For someone configuring recognition these are separate problems: in one case nothing was delivered for the field at all, in the other a result exists but carries no content. Once unusable text also fails, a single sentence would cover three causes, and the newly rejected case would be the most puzzling, since a value is present. So the reason belongs in the message together with the stricter rule.

I model the check as a small private enum, ClientNumberState, with Missing, Blank, Placeholder and Usable. The alternative is to lengthen the boolean expression and then examine the result again in the else branch to find out why it failed. That puts the same conditions in two places, and they can drift apart. With one state computed up front, success is simply state == Usable, and the failure text is derived from the very value that made the check fail.

The threshold deserves some restraint. I considered demanding at least one digit, or rejecting a number made only of zeros, but nothing in this code establishes the format of an external client number. Customers may well use alphabetic codes, and "0000" could be a real entry. Requiring one character for which char.IsLetterOrDigit holds is the weakest rule that still excludes pure punctuation. It also accepts umlauts and other non-ASCII letters, which a handwritten A to Z range would wrongly turn away. Mixed values such as "12-345/A" pass as they do today.

For the edge cases, a result whose Text is null lands in Blank, because string.IsNullOrWhiteSpace is asked before the characters are enumerated. A missing result is settled before that and never reaches the text evaluation, so it keeps its own reason. Surrounding spaces do not influence the decision. In the failure message I trim the quoted text so that a stray line break at either end does not tear the log entry; the success message keeps the recognized text exactly as it is now. DescribeFailure throws for a state it does not know, which Usable would be, but the success branch never calls it.

Compatibility matters in two places. The service that assembles the available conditions registers this class by type, and a version updater compares a stored condition type name with its assembly-qualified name, so the class name and namespace stay untouched and all new members are private. The failure message still begins with "Kein Mandant erkannt", which keeps a prefix search working. Anything comparing the whole sentence would notice the longer text; I think that is unlikely, but it still has to be checked.

The comment at the top of the file says the condition passes when the text is not blank, and the comment above the boolean says only missing, empty or whitespace text counts as no client. Both become false under the new rule, so both are reworded along with the behaviour. The severities passed to WriteLog remain Info and Error, since a rejected filler is as much a failed recognition as an empty field.

Tests should pin down the return value and the message for each state: no result, null text, "   ", "---", "4711" and a purely alphabetic value such as "ABC". The pair "---" and "-1-" is the most useful, because it marks the boundary exactly: the first fails and is quoted in the error, while the single digit in the second is enough to pass. A case with " 4711 " should also confirm that the success message carries the text untrimmed.

@@ -1,8 +1,8 @@
 /*
  * Condition that passes when the document container holds a recognition result for the internal
- * field ExternalClientNumber whose text is not blank. It sets its message prefix at the start of
- * each check, then logs an info message carrying the recognized value on success and an error
- * message otherwise. The two text methods return the Text of the first
+ * field ExternalClientNumber whose text contains at least one letter or digit. It sets its message
+ * prefix at the start of each check, then logs an info message carrying the recognized value on
+ * success and an error message naming the reason otherwise. The two text methods return the Text of the first
  * CustomSettingConditionAttribute on the runtime type, so the display text comes from the class
  * attribute and not from the settings, field names or condition passed in.
  */
@@ -26,13 +26,24 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ClientRecognizedCheck));
 
+        // What the recognition result says about the client number. Only Usable passes the check.
+        private enum ClientNumberState
+        {
+            Missing,
+            Blank,
+            Placeholder,
+            Usable
+        }
+
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
             MessagePrefix = "Mandant erkannt:";
             var recResult = container.GetResultByInternalName("ExternalClientNumber");
-            // A missing result and a result whose text is empty or only whitespace both count as
+            // A missing result, a blank text and a text without any letter or digit all count as
             // no client recognized, and the check returns false.
-            var sccess = recResult != null && !string.IsNullOrWhiteSpace(recResult.Text);
+            var recognizedText = recResult != null ? recResult.Text : null;
+            var state = recResult == null ? ClientNumberState.Missing : GetClientNumberState(recognizedText);
+            var sccess = state == ClientNumberState.Usable;
             if (sccess)
             {
                 var message = string.Format("Mandant erkannt ({0})!", recResult.Text);
@@ -40,11 +51,35 @@
             }
             else
             {
-                var message = string.Format("Kein Mandant erkannt");
+                var message = string.Format("Kein Mandant erkannt: {0}", DescribeFailure(state, recognizedText));
                 WriteLog(message, "Error");
             }
 
             return sccess;
+        }
+
+        private static ClientNumberState GetClientNumberState(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return ClientNumberState.Blank;
+
+            // Client numbers may be alphanumeric, so a single letter or digit is enough.
+            return text.Any(char.IsLetterOrDigit) ? ClientNumberState.Usable : ClientNumberState.Placeholder;
+        }
+
+        private static string DescribeFailure(ClientNumberState state, string text)
+        {
+            switch (state)
+            {
+                case ClientNumberState.Missing:
+                    return "Kein Ergebnis zur Mandantennummer vorhanden";
+                case ClientNumberState.Blank:
+                    return "Text der Mandantennummer ist leer";
+                case ClientNumberState.Placeholder:
+                    return string.Format("Text \"{0}\" ohne Buchstaben oder Ziffern", text.Trim());
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
         }
 
         public override bool IsRelevantType(Type type)
